Finished executions whose update has a result state but no index are left out of the completion counters, while a finished action is counted on its result state alone. The activity's execution totals then fall short of what really completed. Every execution update that carries a result state should be counted, with or without an index. Updates without a result state should still be ignored.

The two completion methods disagree about what a finished item is. ActionsCompleted admits an update when its ResultState is not null. ExecutionsCompleted asks for that and also for a non-null Index, and its own comment states the consequence: an update with a ResultState but a null Index is counted nowhere. The result state is what says the work ended, whereas a missing index says nothing about whether it ended. The extra condition therefore drops real completions silently.

This matters because of where the numbers go. The tracking service fills one CountersSet from both completion methods and then runs its counter update query for the activity table over ActivitiesCounters.Values. An execution skipped here never reaches that query, so the activity's stored completion count stays too low, and probably nothing later makes up the difference. The lookup right after the condition keys on ActivityId, so Index is not needed to find the right counters.

Take an execution update for activity A with ResultState set and Index null. Under the present condition the first half is true and the second is false, so the update is passed over, and if it is the only one in the batch, A gets no entry from this method. With the condition resting on ResultState alone, the update goes through and A's entry is found or created. An update with ResultState null and Index set is rejected both before and after, and one with both set is accepted both before and after. Only the null-index completions change.

I could just delete the second half of the condition, but the rule would then still be written out twice, and that is what lets the two methods differ. A small private predicate, IsCompleted, gives both of them one definition. For actions it is the same null check as today, so their results do not move. I don't want to count null-index executions at activity level only, because the activity total would then disagree with the totals of the parent action and target. The whole block stays behind the single condition, and the summary on ExecutionsCompleted says that parent ids, when present, get the count too. I also prefer not to invent a substitute index, since that would put a made-up value into an update that the counters DTO may read.

One thing still has to be checked: CountExecutionCompleted receives the whole update, and until now it has only ever been given one with an index from here. It probably works from the states, but if it reads Index it has to tolerate null. I also want to confirm that a null index never stands for a group of executions, because one update counts as one completion. A test should pass one execution update with a result and no index, and expect an entry for its activity and for each parent id it carries. A second should pass an update without a result state but with an index, and expect all the dictionaries to stay empty. A third should mix indexed and unindexed completions of one activity and expect both in the same entry.

@@ -159,8 +159,8 @@
     {
         foreach (var action in actionUpdates)
         {
-            // Updates without a ResultState are skipped entirely and leave no entry behind.
-            if (action.ResultState is not null)
+            // Updates that are not completed are skipped entirely and leave no entry behind.
+            if (IsCompleted(action))
             {
                 if (!ActivitiesCounters.TryGetValue(action.ActivityId, out var counters))
                 {
@@ -173,14 +173,27 @@
         }
     }
 
+    /// <summary>
+    /// The one definition of a completed update, shared by actions and executions: a ResultState
+    /// is present. No other field takes part in the decision.
+    /// </summary>
+    private static bool IsCompleted(UpdateStateDto update)
+    {
+        return update.ResultState is not null;
+    }
+
+    /// <summary>
+    /// Each completed execution counts toward its activity, and also toward its parent action and
+    /// parent target when those ids are present.
+    /// </summary>
     public void ExecutionsCompleted(
         IEnumerable<UpdateStateDto> executionUpdates)
     {
         foreach (var execution in executionUpdates)
         {
-            // Both ResultState and Index are required; an update with a ResultState but a null
-            // Index is counted nowhere.
-            if (execution.ResultState is not null && execution.Index is not null)
+            // Index is deliberately not required: an execution that finished without one is still
+            // a completion, and leaving it out would make the totals fall short.
+            if (IsCompleted(execution))
             {
                 if (!ActivitiesCounters.TryGetValue(execution.ActivityId, out var counters))
                 {
